When loading the selected declarations or confirming a selection fails partway, the user is told nothing, may be left with an incomplete list, and a failed confirm is not even logged. Failures should be logged and announced, with no half-loaded rows left for invoicing.

Both handlers empty a list and then refill it. SelectDeclarations clears KpTadData and calls FillKpTadData; an exception there is logged, but the user sees nothing and whatever rows were already added stay. The confirm handler does the same with DeclarationsSelectedhzdDC and LoadSelectedData, and its catch block is empty, so the failure leaves no trace at all. That matters because ModifyOrAddInvoiceNotificationReceiptVM loops over DeclarationsSelectedhzdDC, so a short list there is taken as the whole selection. KpTadData probably feeds the add dialog in the same way.

I want a failed refill to leave an empty list, since an empty list is visibly incomplete while a partial one looks valid. I put the cleanup directly around the refill call and rethrow, so the outer catch remains the only place that logs and informs. Clearing in the outer catch would be shorter, but in SelectDeclarations it would also wipe the earlier rows when something fails before the rebuild has begun. Restoring the previous rows is the other option, but they would belong to an older selection than the one the user just made.

Suppose three declarations are selected and the refill throws on the third, assuming it adds rows one at a time. At present KpTadData holds two rows and only the log knows. Afterwards it holds zero rows, the log entry is still written, and a warning asks the user to select again. For a confirm under menu tag 2 that throws after one row, today one row remains silently; afterwards the list is empty, the exception is logged and a warning appears.

The menu tag 6 confirm gains the log entry and the warning, but I clear nothing there because that branch does not start by emptying the list. Neither handler passes the exception on to its caller. A test should make each refill throw midway and check for an empty list and one warning, and also check that a successful refill keeps its rows.

@@ -137,7 +137,16 @@
                     // KpTadData is cleared before refilling, so rows from an earlier selection do
                     // not pile up.
                     KpTadData.Clear();
-                    FillKpTadData();
+                    try
+                    {
+                        FillKpTadData();
+                    }
+                    catch
+                    {
+                        // A partly filled list must not pass for the whole selection.
+                        KpTadData.Clear();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -147,6 +156,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog(ex, "<text 68470>");
+                ETRIMP_MessageBoxWPF.Show(null, "The selected declarations could not be loaded. Please select them again.", ETRIMP_MessageBoxCaption.Tip, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
             }
         }
 
@@ -256,7 +266,15 @@
                         // DeclarationsSelectedhzdDC is cleared before LoadSelectedData, so
                         // repeated confirms do not add duplicate rows.
                         DeclarationsSelectedhzdDC.Clear();
-                        LoadSelectedData();
+                        try
+                        {
+                            LoadSelectedData();
+                        }
+                        catch
+                        {
+                            DeclarationsSelectedhzdDC.Clear();
+                            throw;
+                        }
                     }
                 }
                 else if (MenuTag == "<menu tag 6>")
@@ -272,8 +290,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(ex, "<text 68470>");
+                ETRIMP_MessageBoxWPF.Show(null, "The selected data could not be loaded. Please confirm the selection again.", ETRIMP_MessageBoxCaption.Tip, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
             }
         }
     }
